The Cooperative test claims each pad moves its own ship "with either stick", but it only tries one stick per pad. Pad Two is only tried with its left stick and pad One only with its right stick. So pad Two's right stick and pad One's left stick could stop working and the test would still pass. The test should check both sticks on both pads.

In `CooperativeMovesEachShipFromItsOwnPad`, pad Two is pushed on axis 0 (left stick X) and must bring ship 2 below X 20 while ship 1 stays at -25. Pad One is then pushed on axis 2 (right stick X) and must bring ship 1 above -20. The summary promises "either stick", but only one stick per pad is ever touched. If pad Two ignored its right stick, or pad One ignored its left stick in Cooperative, nothing here would notice. The Campaign test already shows that pad One's two sticks are routed separately (left to ship 1, right to ship 2). A routing slip for one stick is therefore a realistic fault.

I'll extend the same test rather than add a new one. It already has the Cooperative level running and both ships away from their start. The missing pushes are pad One on axis 0 and pad Two on axis 2. Each press-wait-release is three lines, and the test would then repeat that four times. So I'll add a small helper, `Nudge(pad, axis, value, frames)`, that holds an axis for some frames and lets it go. The two existing pushes will use it as well, with their assertions unchanged.

The main risk is drift. I can't be sure a ship stops dead when the stick is released. If the new pushes went the same way as the earlier ones, leftover motion could pass the check on its own. So each new push goes the opposite way. Ship 1 has just gone right under pad One's right stick (+1 on axis 2). Pad One's left stick now pushes -1 on axis 0, and ship 1's X must end below the value read just before. Ship 2 has gone left under pad Two's left stick (-1 on axis 0). Pad Two's right stick now pushes +1 on axis 2, and ship 2's X must end above its value before the push. Both positions are read fresh right before each push, so the comparison is relative. Drift from the previous push can only work against the new check, not for it. For the same reason I won't add exact "other ship did not move" checks for the new pushes. A ship still drifting from the last push would break them for the wrong reason. The existing equality check on ship 1 at -25 stays as it is.

Take pad Two on axis 2 with value 1 as an example. Today it is never driven, so a Cooperative build that ignores it passes. With the change, ship 2's X after five frames must be greater than the X read just before, for example greater than a value somewhere below 20. The same holds for pad One on axis 0 with -1: ship 1's X must fall below its earlier value, which is above -20.

`Dispose` already returns every axis of both pads to rest, so the new pushes leave nothing held for later tests. `Nudge` also releases the axis itself. All existing assertions stay unchanged.

@@ -39,6 +39,14 @@
             return Path.Combine(m_Game.SaveDir, "DualZone360", name + ".sav");
         }
 
+        // Holds one stick axis of a pad for some frames, then lets it go.
+        void Nudge(int pad, int axis, float value, int frames)
+        {
+            m_Game.Stick(pad, axis, value);
+            m_Game.Frames(frames);
+            m_Game.Stick(pad, axis, 0);
+        }
+
         SaveGame Save(string name)
         {
             using (FileStream file = File.OpenRead(SavePath(name)))
@@ -187,17 +195,23 @@
         {
             m_Game.ToMainMenu();
             m_Game.StartPlay(1);
-            m_Game.Stick(1, 0, -1);
-            m_Game.Frames(5);
-            m_Game.Stick(1, 0, 0);
+            Nudge(1, 0, -1, 5);
             Assert.True(m_Game.Run(() => Ship(2).m_v3fPosition.X) < 20);
             Assert.Equal(-25, m_Game.Run(() => Ship(1).m_v3fPosition.X));
 
-            m_Game.Stick(0, 2, 1);
-            m_Game.Frames(5);
-            m_Game.Stick(0, 2, 0);
+            Nudge(0, 2, 1, 5);
             Assert.True(m_Game.Run(() => Ship(1).m_v3fPosition.X) > -20);
             Assert.True(m_Game.Run(() => Ship(2).m_v3fPosition.X) < 20);
+
+            // The other stick of each pad steers the same ship; it pushes back the way the ship
+            // came, so leftover motion cannot pass for a response.
+            float ship1 = m_Game.Run(() => Ship(1).m_v3fPosition.X);
+            Nudge(0, 0, -1, 5);
+            Assert.True(m_Game.Run(() => Ship(1).m_v3fPosition.X) < ship1);
+
+            float ship2 = m_Game.Run(() => Ship(2).m_v3fPosition.X);
+            Nudge(1, 2, 1, 5);
+            Assert.True(m_Game.Run(() => Ship(2).m_v3fPosition.X) > ship2);
         }
 
         /// <summary>
